The cutout tests only check each model precision halfway. The half-precision cutter is tried only through the page, where the subject is kept and a blank picture is refused. The float cutter is tried only directly, and only on a wide strip, to see that the 1024x1024 mask is scaled back. So a break in how either precision is read, or in scaling the mask back along the vertical axis, could go unnoticed. I want both cutout tests to run against both kinds of model, and the scaling test to cover a tall picture as well as a wide one.

The test class builds stand-in ONNX models on disk. The Cutter helper takes an element type and builds the same graph for F32 or F16. The F16 version casts the input to float, computes the channel mean, scales and shifts it, and casts the result back to half. Both variants are already written. Each one is used by only one test. CutoutKeepsTheSubjectOrFindsNone calls Cutter(F16) and goes through the page. MaskIsScaledBackToThePicture calls Cutter(F32) and goes straight to LocalAI.Cutout. Its comment says "A float model this time".

That leaves two gaps. Whatever turns the picture into a half tensor, and the half mask back into alpha, is checked only against the subject-and-blank behaviour. The float path is checked only against the resizing behaviour. Neither test says anything about the other precision. The scaling test also uses just one shape: 300x12 with black over the left 100 columns. It checks alpha along x, so a mix-up between rows and columns when the 1024x1024 mask is scaled back would only show if the picture had height to spare.

The helper already takes the type as a parameter, so the obvious fix is to turn both tests into xUnit theories with InlineData(F16) and InlineData(F32). The private constants can stand in attributes because they are compile-time constants. I could write four separate facts instead, but that would copy the bodies and let them drift apart. A theory states plainly that the behaviour must not depend on the model's precision.

For the scaling test I also loop over a wide picture and a tall one inside the theory. The tall one is the same picture turned: 12x300, with black over the top 100 rows. The check becomes a function of the coordinate along the long side. Alpha must be at least 250 before 98 and at most 5 after 101, which keeps the existing tolerance band around the edge at 100. The failure message gains the picture size, because with four runs it is no longer obvious which one failed.

Take the 300x12 strip as an example. Under the float model it stretches by about 3.41 across and about 85 down to fill 1024x1024, so the edge sits near mask column 341. Today that is the only case, and only in float. With the change the same strip also runs through the half model. The 12x300 picture adds the transposed case: its edge sits near mask row 341, and the alpha at (5, 50) must be high while at (5, 150) it must be near zero. If the scale-back ever used the wrong axis, the tall picture would come back with its edge in the wrong place and fail.

The cutout-through-the-page test changes only its setup line and its signature. Every assertion stays, and now holds for both types: the opaque black at (35, 25), the transparent corners, the half-alpha pixel keeping its drawn colour with alpha 128, the final step being 1.0, and the "No subject was found" error on an all-white picture. The "Cutter(F16)" line becomes "Cutter(type)". I add a comment above the theory so that the reason for both precisions is stated where the parametrisation is.

The comment in the scaling test that says "A float model this time" becomes false, so I rewrite it to say the mask comes back at 1024x1024 for either precision and either orientation. The Cutter helper and its graph stay as they are, since they already handle both types.

Edge cases: each theory case calls Cutter first, which writes the model file and clears the cached sessions, so a session built for one precision is not reused for the other. Tests in one class run one after another by default, so two cases writing the same model path do not race. This is the same as the existing facts, which already share that file. The F16 graph's final Cast produces the mask in half precision. The F32 graph writes the Add output straight to "mask". The tests still only look at the PNG LocalAI returns. No other test in the file changes.

@@ -140,10 +140,13 @@
         }
     }
 
-    [Fact]
-    public void CutoutKeepsTheSubjectOrFindsNone()
-    {
-        Cutter(F16);
+    // Half and float models alike: the picture goes in, and the mask comes out, in the model's own element type.
+    [Theory]
+    [InlineData(F16)]
+    [InlineData(F32)]
+    public void CutoutKeepsTheSubjectOrFindsNone(int type)
+    {
+        Cutter(type);
         var p = Page.New();
         var png = App.Png(120, 80, Color.White, g => {
             g.FillRectangle(Brushes.Black, 30, 20, 60, 40);
@@ -166,18 +169,23 @@
         Assert.Equal("No subject was found in this picture - try Background: Transparent instead.", none.GetProperty("error").GetString());
     }
 
-    [Fact]
-    public void MaskIsScaledBackToThePicture()
-    {
-        // A float model this time: the mask comes back at 1024x1024 whatever the picture's shape.
-        Cutter(F32);
-        var png = App.Png(300, 12, Color.White, g => g.FillRectangle(Brushes.Black, 0, 0, 100, 12));
-        var got = Pixels(LocalAI.Cutout(png, (_, _) => { }));
-        Assert.Equal((300, 12), (got.W, got.H));
-        for (int y = 0; y < 12; y++)
-        for (int x = 0; x < 300; x++) {
-            int a = got.P[(y * 300 + x) * 4 + 3];
-            if (x < 98 ? a < 250 : x > 101 && a > 5) Assert.Fail($"alpha {a} at {x},{y}");
+    [Theory]
+    [InlineData(F32)]
+    [InlineData(F16)]
+    public void MaskIsScaledBackToThePicture(int type)
+    {
+        // Float or half, the mask comes back at 1024x1024 whatever the picture's shape, wide or tall.
+        Cutter(type);
+        foreach (var tall in new[] { false, true }) {
+            int w = tall ? 12 : 300, h = tall ? 300 : 12;
+            var png = App.Png(w, h, Color.White, g => g.FillRectangle(Brushes.Black, 0, 0, tall ? 12 : 100, tall ? 100 : 12));
+            var got = Pixels(LocalAI.Cutout(png, (_, _) => { }));
+            Assert.Equal((w, h), (got.W, got.H));
+            for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++) {
+                int a = got.P[(y * w + x) * 4 + 3], along = tall ? y : x;
+                if (along < 98 ? a < 250 : along > 101 && a > 5) Assert.Fail($"{w}x{h}: alpha {a} at {x},{y}");
+            }
         }
     }
 
